The title of the orders tab takes its wording from one source on the first load and another on later reloads, so the same category can be labelled differently after a refresh. The tab should always show the category's description, so users see a stable name.

The orders tab title is chosen by `isFirstTimeDataLoad`. On the first load it is the description of the category that `GetFirstLoadCategory` picks. On any later load it is `CategoriesViewModel.SelectedItem.ToString()`, the text form of a list item. Nothing here ties those two texts together, so they agree only as long as the item happens to format itself like the enum description. The category whose orders are loaded is worked out separately, by a second conditional in the `ReloadDataAsync` call.

I want to resolve the category entity once and use it for both jobs. Both branches already lead to such an entity: `GetFirstLoadCategory(_categories)` on one side and `SelectedItem.Entity` on the other. `GetDescription()` is already what the first load applies to `Category`, so it is the natural wording to standardise on. Changing the item's `ToString()` instead would probably affect how the category list itself is displayed, and would leave the title dependent on a general-purpose text method.

Take a first load that picks category A: the title is A's description under the present lines and under the new ones. Now take a reload with A still selected: the present lines give whatever `SelectedItem.ToString()` returns, while the new lines give A's description again. If the user has moved to category B, a reload gives B's description, and the orders still come from B's entity. A predefined category, which the root tab can pass in, goes through `GetFirstLoadCategory` on the first load exactly as before. The main tab keeps `Strings.OnlineOrdersMainTab`, and the titles are still set after the orders have reloaded.

It still has to be checked whether the item's text carries something extra that people rely on in the title, since that would disappear from it after a reload. `TabTypes` also deserves a short comment saying what its orders entry holds, because the views probably bind to it directly. A test should load once, reload with the same category selected, and expect equal orders titles, then select another category and expect that category's description.

@@ -135,6 +135,10 @@
 
         public override IList<ChildViewModel> ChildViewModels { get; }
 
+        /// <summary>
+        /// Tab titles by tab index. The orders tab is always titled with the description of the
+        /// category whose orders it shows. Null until the first load has finished.
+        /// </summary>
         public Dictionary<int, string> TabTypes { get; private set; }
 
         #endregion
@@ -217,16 +221,18 @@
                 CategoriesViewModel.UpdateCategoriesCount(_categories);
             }
 
-            var tabTitle = isFirstTimeDataLoad
-                ? GetFirstLoadCategory(_categories).Category.GetDescription()
-                : CategoriesViewModel.SelectedItem.ToString();
-
-            await OrdersViewModel.ReloadDataAsync(_filtersEntity, isFirstTimeDataLoad ? GetFirstLoadCategory(_categories) : CategoriesViewModel.SelectedItem.Entity);
+            // One category both fills the orders tab and names it, so the title reads the same on
+            // the first load and on later reloads.
+            var currentCategory = isFirstTimeDataLoad
+                ? GetFirstLoadCategory(_categories)
+                : CategoriesViewModel.SelectedItem.Entity;
+
+            await OrdersViewModel.ReloadDataAsync(_filtersEntity, currentCategory);
 
             TabTypes = new Dictionary<int, string>
             {
                 { MainTabIndex, Strings.OnlineOrdersMainTab },
-                { OnlineDocumentListTabIndex, tabTitle }
+                { OnlineDocumentListTabIndex, currentCategory.Category.GetDescription() }
             };
 
             await RaisePropertyChanged(nameof(TabTypes));
